Every on-request data and ISDU command that takes an object index builds its payload inline. The low-byte-first index is spelled out six times in several styles. The device status and OD request replies are likewise decoded in the middle of the methods that fetch them. None of this byte layout can be checked without a transport, and the asynchronous communicator cannot reuse it the way it already reuses the master status decoding. Please give each layout a single home, usable without any I/O. The bytes sent, values returned, exceptions and public signatures must all stay the same.

The methods I am looking at each do two jobs at once. They know how a message is laid out in bytes, and they know which command to exchange with the device. For the master status reply those jobs are already apart: ParseMstStatus takes a list of bytes and returns a status object, with no transport involved. For object index payloads, the device status reply and the OD request reply, the layout sits inside the method that does the exchange.

The index encoding shows the cost best. startODWrite, startODWriteCashed, startODRead, GetISDU, SetISDUValue and GetISDUValue all put a 16-bit index on the wire low byte first. Some mask with byte.MaxValue through a uint cast, some mask with 255, and startODRead uses Insert at positions 0, 1 and 2 where the others use Add. They all come to the same bytes, but a reader has to work that out each time. A slip in any one of them would address the wrong object without failing at compile time.

The cause is simply that there is nothing to call. PackCommand covers the command byte in front of a payload, but no helper covers the payload itself, so each method starts from an empty list. I want three small static helpers beside PackCommand: one for a bare index, one for index plus subindex, and one for index, subindex and data. Each builds on the one before, so the byte order is written in exactly one place.

Three helpers rather than one with optional arguments is deliberate. GetISDU sends only the two address bytes, the two read requests send three bytes, and the three writes send three bytes plus data. A single method with a nullable subindex and nullable data would have to decide what a missing argument means, and a null data list would quietly turn into a shorter payload. Today a null list fails in AddRange, and with the separate data helper it still does.

As an example, take startODWrite with index 0x1234, subindex 5 and the single data byte 0xAA. The present lines add 0x34, then 0x12, then 0x05, then 0xAA. With the helpers, the index step yields 0x34 and 0x12, the address step appends 0x05 and the data step appends 0xAA. The payload is the same four bytes in the same order, and it still goes out under ODWriteReq. GetISDU with address 0x0010 gives 0x10, 0x00 both ways.

On the receiving side, getDevStatus checks its pdOut argument, sends GetDevStatus, strips the flag byte, copies the rest into pdOut and unpacks the flag bits. Everything after the exchange is pure decoding and belongs next to ParseMstStatus. The null check stays in getDevStatus, ahead of the exchange, so a null list is still refused with the same IQCommException before anything is sent.

getODRequest is the reply most worth isolating, because its layout depends on its content. Byte 0 is the type, bytes 1 and 2 are the index low byte first, and byte 3 is the subindex. Only WriteErr and ReadErr then carry a two-byte error code, and that code is big-endian, the opposite of the index a few bytes earlier. The present code handles this by removing four bytes from the front and then reading positions 0 and 1 again, so the same position means different things on different lines.

I prefer to decode that reply at fixed positions and keep track of where the data begins. The data starts at position 4, or at position 6 for the two error types, and the error code is read from positions 4 and 5. Take a WriteErr reply whose remaining bytes are 0x10, 0x00, 0x00, 0x80, 0x11, 0x01. The present code reads index 16 and subindex 0, drops four bytes, reads 0x8011, drops two more and leaves 0x01 as Data. The fixed positions give index 16, subindex 0, error 0x8011 and Data holding 0x01.

Short replies deserve care, since I do not want a different failure. An error reply of only four bytes fails today when the emptied list is indexed at 0, and it fails in the new form when position 4 is read. Both raise the same out-of-range exception type from the list indexer. A four-byte reply of any other type is legal in both forms and yields an empty Data list, because taking zero elements from the very end of a list is allowed.

For both new parsers I take the tail with GetRange and leave the received list alone. The present methods can afford to consume the reply because they own it, but a static helper may be handed a list that its caller still wants, for instance a test sample used twice. An empty device status reply still fails on reading the flag byte before pdOut is cleared, so the caller's list keeps its old contents in that case, as it does now.

I considered going further and folding ParseDevStatus and ParseMstStatus into one routine, because the low bits look much alike. I decide against it. They fill different types, and bits 6 and 7 carry different meanings: isODReq and isNewPDInSet on the device side, isODActive and isNewPDOutSet on the master side. A shared routine would need an intermediate structure just to be taken apart again. Two plain parsers side by side are easier to compare with the protocol.

The helpers should be internal, like PackCommand and ParseMstStatus. That is enough for the asynchronous communicator, which already calls PackCommand, ParseMstStatus and the other decoders from the same library. It probably has its own copies of the index encoding, which still has to be checked, and moving it over is a separate step. The public methods keep their names, parameters and return types, so callers such as those using writeIQCommPar, WaitODRsp or SendRecvCommand are not affected.

A test can now pin the layouts without a transport. For the packing side I would fix index 0x1234 to 0x34, 0x12, and check that the subindex and data follow in order and that the data list passed in is not altered. For the device status, flags 0x43 should give state value 3 with isODReq set and the other flags clear, while stale bytes in pdOut are replaced by the tail of the reply.

For the OD request I would cover one error type and one other type with the same trailing bytes, because that is where the branch matters: the first must split off two bytes as Error, the second must keep them in Data. A four-byte reply should give empty Data. Passing the same sample list twice and getting equal results pins the promise that parsing leaves its input alone. A transport stub comparing the payloads of the six index commands would round this off, showing that each public method picks the right helper.

@@ -61,6 +61,34 @@
             return buf;
         }
 
+        /// <summary>
+        /// Start a payload with an object index. The index goes low byte first, unlike the
+        /// big-endian codes in error replies, so 0x1234 gives [0x34, 0x12].
+        /// </summary>
+        internal static List<byte> PackIndex(ushort index)
+        {
+            List<byte> payload = new List<byte>();
+            payload.Add((byte)(index & 0xFF));
+            payload.Add((byte)(index >> 8));
+            return payload;
+        }
+
+        /// <summary>Build the 3-byte payload that addresses one object: index, then subindex.</summary>
+        internal static List<byte> PackObjectAddress(ushort index, byte subIndex)
+        {
+            List<byte> payload = PackIndex(index);
+            payload.Add(subIndex);
+            return payload;
+        }
+
+        /// <summary>Build a write payload: the object address followed by the data bytes.</summary>
+        internal static List<byte> PackObjectData(ushort index, byte subIndex, List<byte> data)
+        {
+            List<byte> payload = PackObjectAddress(index, subIndex);
+            payload.AddRange(data);
+            return payload;
+        }
+
         /// <summary>Decode the 2-byte reply of GetMasterCycleTime as big-endian uint.</summary>
         internal static uint DecodeMasterCycleTime(List<byte> response)
         {
@@ -107,6 +135,51 @@
             mstStatus.isODActive = ((int)flags & 64 /*0x40*/) == 64 /*0x40*/;
             mstStatus.isNewPDOutSet = ((int)flags & 128 /*0x80*/) == 128 /*0x80*/;
             return mstStatus;
+        }
+
+        /// <summary>
+        /// Parse the device status response, the device-side counterpart of
+        /// <see cref="ParseMstStatus"/>. Byte 0 is the flag field, the remaining bytes are
+        /// copied into <paramref name="pdOut"/>. <paramref name="recvData"/> is not changed.
+        /// </summary>
+        internal static IQDevStatus ParseDevStatus(List<byte> recvData, List<byte> pdOut)
+        {
+            IQDevStatus iqDevStatus = new IQDevStatus();
+            byte flags = recvData[0];
+            pdOut.Clear();
+            pdOut.AddRange(recvData.GetRange(1, recvData.Count - 1));
+            // Same layout as the master status, but with isODReq in bit 6 and isNewPDInSet in
+            // bit 7.
+            iqDevStatus.state = (IQDevState)(flags & 7);
+            iqDevStatus.isPDOutInvalid = (flags & 0x08) != 0;
+            iqDevStatus.isPDInInvalid = (flags & 0x10) != 0;
+            iqDevStatus.isEvent = (flags & 0x20) != 0;
+            iqDevStatus.isODReq = (flags & 0x40) != 0;
+            iqDevStatus.isNewPDInSet = (flags & 0x80) != 0;
+            return iqDevStatus;
+        }
+
+        /// <summary>
+        /// Parse the reply of getODRequest. <paramref name="recvData"/> is not changed.
+        /// </summary>
+        internal static IQODRequest ParseODRequest(List<byte> recvData)
+        {
+            IQODRequest iqODRequest = new IQODRequest();
+            // Byte 0 is the type, bytes 1-2 are the index low byte first, and byte 3 is the
+            // subindex. For example, [type, 0x10, 0x00, 0x00] gives index 16, subindex 0.
+            iqODRequest.Type = (IQODReqType)recvData[0];
+            iqODRequest.Index = (ushort)(recvData[2] * 256 + recvData[1]);
+            iqODRequest.SubIndex = recvData[3];
+            int dataStart = 4;
+            // Only the two error types carry a big-endian error code before the data. For every
+            // other type, everything after byte 3 becomes Data.
+            if (iqODRequest.Type == IQODReqType.WriteErr || iqODRequest.Type == IQODReqType.ReadErr)
+            {
+                iqODRequest.Error = (ushort)(recvData[4] * 256 + recvData[5]);
+                dataStart = 6;
+            }
+            iqODRequest.Data = recvData.GetRange(dataStart, recvData.Count - dataStart);
+            return iqODRequest;
         }
 
         /// <summary>
@@ -311,28 +384,16 @@
 
         public void startODWrite(ushort index, byte subIndex, List<byte> data)
         {
-            List<byte> transmitData = new List<byte>();
-            // The index goes low byte first, unlike the big-endian codes in error replies. 0x1234
-            // is sent as 0x34, 0x12, followed by the subindex and the data.
-            transmitData.Add((byte)((uint)index & (uint)byte.MaxValue));
-            transmitData.Add((byte)((uint)index >> 8 & (uint)byte.MaxValue));
-            transmitData.Add(subIndex);
-            transmitData.AddRange(data);
             // This only starts the write. WriteOD then waits with WaitODRsp and checks the outcome
             // with getODWriteResponse.
-            SendRecvCommand(IQCommChannel.IOLink, IQCommand.ODWriteReq, transmitData);
+            SendRecvCommand(IQCommChannel.IOLink, IQCommand.ODWriteReq, PackObjectData(index, subIndex, data));
         }
 
         public List<byte> startODWriteCashed(ushort index, byte subIndex, List<byte> data)
         {
-            List<byte> transmitData = new List<byte>();
-            transmitData.Add((byte)((uint)index & (uint)byte.MaxValue));
-            transmitData.Add((byte)((uint)index >> 8 & (uint)byte.MaxValue));
-            transmitData.Add(subIndex);
-            transmitData.AddRange(data);
             // The cached variant returns the reply of this single exchange, and no WaitODRsp
             // follows it.
-            return SendRecvCommand(IQCommChannel.IOLink, IQCommand.ODWriteCashedReq, transmitData);
+            return SendRecvCommand(IQCommChannel.IOLink, IQCommand.ODWriteCashedReq, PackObjectData(index, subIndex, data));
         }
 
         public void getODWriteResponse()
@@ -344,11 +405,7 @@
 
         public void startODRead(ushort index, byte subIndex)
         {
-            List<byte> transmitData = new List<byte>();
-            transmitData.Insert(0, (byte)((uint)index & (uint)byte.MaxValue));
-            transmitData.Insert(1, (byte)((uint)index >> 8 & (uint)byte.MaxValue));
-            transmitData.Insert(2, subIndex);
-            this.SendRecvCommand(IQCommChannel.IOLink, IQCommand.ODReadReq, transmitData);
+            this.SendRecvCommand(IQCommChannel.IOLink, IQCommand.ODReadReq, PackObjectAddress(index, subIndex));
         }
 
         public List<byte> getODReadResponse()
@@ -406,25 +463,11 @@
 
         public IQDevStatus getDevStatus(List<byte> pdOut)
         {
-            IQDevStatus iqDevStatus = new IQDevStatus();
+            // The caller owns pdOut, which is cleared and refilled from this reply.
             if (pdOut == null)
                 throw new IQCommException("process data input list is null");
-            byte flags;
-            // This is the device-side counterpart of getMstStatus. Byte 0 has the same flag
-            // layout, with isODReq in bit 6 and isNewPDInSet in bit 7, and the remaining bytes are
-            // copied into the caller's pdOut.
-            List<byte> dataToReceive = SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetDevStatus, new List<byte>());
-            flags = dataToReceive[0];
-            dataToReceive.RemoveAt(0);
-            pdOut.Clear();
-            pdOut.AddRange(dataToReceive);
-            iqDevStatus.state = (IQDevState)((int)flags & 7);
-            iqDevStatus.isPDOutInvalid = ((int)flags & 8) == 8;
-            iqDevStatus.isPDInInvalid = ((int)flags & 16 /*0x10*/) == 16 /*0x10*/;
-            iqDevStatus.isEvent = ((int)flags & 32 /*0x20*/) == 32 /*0x20*/;
-            iqDevStatus.isODReq = ((int)flags & 64 /*0x40*/) == 64 /*0x40*/;
-            iqDevStatus.isNewPDInSet = ((int)flags & 128 /*0x80*/) == 128 /*0x80*/;
-            return iqDevStatus;
+            List<byte> recvData = SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetDevStatus, new List<byte>());
+            return ParseDevStatus(recvData, pdOut);
         }
 
         public void setPDIn(bool IsInvalid, List<byte> pdIn)
@@ -438,23 +481,8 @@
 
         public IQODRequest getODRequest()
         {
-            List<byte> data = SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetODReq, new List<byte>());
-            IQODRequest iqODRequest = new IQODRequest();
-            // Byte 0 is the type, bytes 1-2 are the index low byte first, and byte 3 is the
-            // subindex. For example, [type, 0x10, 0x00, 0x00] gives index 16, subindex 0.
-            iqODRequest.Type = (IQODReqType)data[0];
-            iqODRequest.Index = (ushort)((int)data[2] * 256 + (int)data[1]);
-            iqODRequest.SubIndex = data[3];
-            data.RemoveRange(0, 4);
-            // Only the two error types carry a big-endian error code before the data. For every
-            // other type, everything after byte 3 becomes Data.
-            if (iqODRequest.Type == IQODReqType.WriteErr || iqODRequest.Type == IQODReqType.ReadErr)
-            {
-                iqODRequest.Error = (ushort)((int)data[0] * 256 + (int)data[1]);
-                data.RemoveRange(0, 2);
-            }
-            iqODRequest.Data = data;
-            return iqODRequest;
+            List<byte> recvData = SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetODReq, new List<byte>());
+            return ParseODRequest(recvData);
         }
 
         public void sendEvent(IOLEvent Event) => SendRecvCommand(IQCommChannel.IOLink, IQCommand.SendEvent, Event.pack());
@@ -478,10 +506,8 @@
         public List<byte> GetISDU(ushort address)
         {
             ushort val = 0;
-            List<byte> transmitData = new List<byte>();
-            // The address is sent low byte first.
-            transmitData.Add((byte)(address & 255));
-            transmitData.Add((byte)((uint)address >> 8 & (uint)byte.MaxValue));
+            // The address is sent like an object index, but without a subindex.
+            List<byte> transmitData = PackIndex(address);
             try
             {
                 return SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetISDU, transmitData);
@@ -494,26 +520,12 @@
 
         public void SetISDUValue(ushort index, byte subindex, List<byte> value)
         {
-            List<byte> transmitData = new List<byte>();
-
-            // The payload is the index low byte first, then the subindex, then the value bytes.
-            transmitData.Add((byte)(index & 255));
-            transmitData.Add((byte)((uint)index >> 8 & (uint)byte.MaxValue));
-            transmitData.Add(subindex);
-            transmitData.AddRange(value);
-
-            SendRecvCommand(IQCommChannel.IOLink, IQCommand.SetISDUVal, transmitData);
+            SendRecvCommand(IQCommChannel.IOLink, IQCommand.SetISDUVal, PackObjectData(index, subindex, value));
         }
 
         public List<byte> GetISDUValue(ushort index, byte subindex)
         {
-            List<byte> transmitData = new List<byte>();
-            transmitData.Add((byte)(index & 255));
-            transmitData.Add((byte)((uint)index >> 8 & (uint)byte.MaxValue));
-
-            transmitData.Add(subindex);
-
-            return SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetISDUVal, transmitData);
+            return SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetISDUVal, PackObjectAddress(index, subindex));
         }
         public void removeAllISDU() => SendRecvCommand(IQCommChannel.IOLink, IQCommand.RemoveAllISDU, new List<byte>());
 
